The run tests only check pausing while the hero is flying freely. Nothing checks a pause taken while he is diving in a stomp, where a pause could cancel the dive or leave it without its blast. We want coverage that a paused stomp stays exactly where it is, and that once the run resumes it still lands and kills a gummy beside it.

The second pause in this test comes 80 steps further into the same run, with no tap just before it. It records the distance and the height, steps 30 frames and compares both. That covers plain flight. A stomp is a different state: the hero carries a stomping flag and dives until he lands, so a pause has one more thing to preserve. These lines never look at that flag, so a pause that cleared it would go unnoticed here.

A concrete case shows the gap. Say the hero is at height 120 and distance 9000 when the pause begins, and both read the same 30 frames later. The present comparisons pass whatever happened to hero.stomping. With the flag compared as well, a dive that goes in as true and comes out as false fails at once. In plain flight the flag is false on both sides, so the existing second pause keeps its meaning and gains only two further checks: the flag, and that the game state really is Paused during the hold.

I want a separate test for the dive instead of a third pause in this one. The dive needs its own setup: the hero has to climb above 300, start falling and drop back under it, and only then is the second tap made. Tacking that onto a run that has already been paused twice would make a failure harder to place. The hold itself is the same in both tests, though, so it belongs in one shared helper that takes the hero, pauses, steps 30 frames and compares. It leaves the run paused, because the existing test ends in that state while the new one has to resume.

The hold alone is not enough. A flag can survive the pause and the stomp still be dead afterwards, so the new test resumes and requires the hero to come within 100 of the floor while still stomping. It allows 60 steps for this, which leaves room in case resuming takes a few frames to settle. Then a basic gummy goes on the ground 100 behind him, so with the hero at x 0 it stands at -100, and it must be dead within 10 steps. Placing it only at the end keeps it from drifting away during the dive. I leave its money alone, since the question here is whether the blast still happens, not what it pays.

One edge case needs pinning: the pause must really fall in mid-dive. If the stomp were already near the ground, the test would say little about holding it. So before pausing it asserts that the hero is stomping and still more than 100 above the floor. The dive should have ample height left at that point, since the tap comes just after he drops below 300, but the floor's height is probably best checked by the assertion instead of assumed. The new test also ends by requiring that no errors were recorded, as the pause test does.

@@ -242,12 +242,28 @@
 
 		// Later in the same run, a second pause holds him too.
 		Host.Step(80);
-		GameMaster.Pause();
-		distance = GameHelper.instance.distance;
-		y = hero.y;
-		Host.Step(30);
-		Assert.Equal(distance, GameHelper.instance.distance);
-		Assert.Equal(y, hero.y);
+		PauseHolds(hero);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void AStompPausedInMidDiveHoldsThere_AndResumedItStillLandsAndKillsTheGummyBesideIt()
+	{
+		ToBlackPage();
+		MainChar hero = Play();
+		Tap();
+		Assert.True(Host.StepUntil(() => hero.y > 300, 120));
+		Assert.True(Host.StepUntil(() => hero.vY < 0 && hero.y < 300, 300));
+		Tap();
+		Assert.True(Host.StepUntil(() => hero.stomping, 30));
+		// The pause falls in the dive itself, well before the landing.
+		Assert.True(hero.y > hero.floorY + 100);
+		PauseHolds(hero);
+
+		GameMaster.Resume();
+		Assert.True(Host.StepUntil(() => hero.stomping && hero.y < hero.floorY + 100, 60));
+		BasicEnemy gummy = Puppet.instantiate("enemies/01_base/basic1", new Vector3(hero.x - 100, -610, 0)).GetComponent<BasicEnemy>();
+		Assert.True(Host.StepUntil(() => gummy.isDead, 10));
 		Assert.Empty(Host.errors);
 	}
 
@@ -294,6 +310,20 @@
 		Assert.Empty(Host.errors);
 	}
 
+	/// <summary>Pauses the run for 30 steps: the distance, his height and any stomp under way stay as they were. The run is left paused.</summary>
+	static void PauseHolds(MainChar hero)
+	{
+		GameMaster.Pause();
+		long distance = GameHelper.instance.distance;
+		float y = hero.y;
+		bool stomping = hero.stomping;
+		Host.Step(30);
+		Assert.Equal(GameState.Paused, PuppetMaster.gameState);
+		Assert.Equal(distance, GameHelper.instance.distance);
+		Assert.Equal(y, hero.y);
+		Assert.Equal(stomping, hero.stomping);
+	}
+
 	/// <summary>Falling from high, the hero lands on a gummy put under him: it pays its stage's money.</summary>
 	static void LandOnAGummy(MainChar hero)
 	{
